When rows are pasted into the product grid, every row except the last one is written to Articulos. The last row stays only in the grid until the user runs Save. A one-line paste stores nothing at all. The INSERT and its code lookup are also written out twice, once for pasting and once for saving, so the two can drift apart. Saving gives no feedback while it works through a large grid. A paste that ends normally should store every row it fills, and both paths should store rows the same way. Saving should show progress, and its progress window should close however the save ends.

Today copyclip parses one clipboard line per pass of its do-while loop and fills the grid row at cmRegister.Position. Only after that does it decide whether to store the row. The store lives inside `if (dato.Length > 0)`, which only holds when more text follows the row just parsed. That block sets codigo as the primary key of the cached table, looks the code in column 4 up with Rows.Find, and sends the INSERT through ActualizaReader when the code is not found. It then adds a blank row and moves the position on. The comment above it admits the gap: the last pasted row stays only in the grid until menuItem2 saves it.

Take the single line "7\tPan\t1.5\t1\t120\t2\t3\t16\t5\t0\r\n". The row is filled with "7" in column 0 and "120" in column 4. Then `dato.Substring(pos + 2)` leaves dato empty, so the store block is skipped. The loop test `l_step < dato.Length - 1` is 0 < -1, which is false, and the paste ends with nothing sent to Articulos. With two such lines, the first is stored and the second is not. The two cases differ only in position, and that is surprising to a user who believes pasting loads the data.

The second weakness is the duplication. menuItem2_Click holds a second copy of the same primary-key setup, the same Find and the same long INSERT concatenation. A fix to quoting or to the column mapping in one copy would quietly leave the other behind. The header comment already describes the two as "the same INSERT", so one routine is the honest shape for it.

I am adding one private method, GuardarRegistro, that takes a grid row index. It sets the key, looks up column 4, returns early when the code is cached, and otherwise builds and sends exactly the statement both copies build today. It reads `dtG[fila, n]` instead of `dtG[cmRegister.Position, n]`. Both callers pass cmRegister.Position, so the values are the same. I considered having it read cmRegister.Position directly, since every handler that reads grid cells already syncs that cursor. An explicit row argument makes the dependency visible, though, and costs nothing. The method keeps the conversions that throw on empty or non-numeric cells, and it does not catch OleDb errors. Each caller keeps its own error policy: copyclip's generic catch shows message 56, and menuItem2's per-row catch checks SQLState "3022".

For the missing last row I track a `_pendiente` flag in copyclip. It becomes true right after a row's fields are written and the progress is reported. It becomes false once the row is stored inside the `dato.Length > 0` block. After the loop ends normally, a still-true flag means one filled row was never stored, so GuardarRegistro runs for cmRegister.Position. I prefer the flag to simply storing the row at the current position after the loop. When exactly one character is left after a stored row, the loop has already added a blank row and moved onto it before it stops. Storing that blank row would throw on `Convert.ToInt32` of an empty cell. The flag is false in that case, so nothing extra happens.

I also thought about moving the store out of the `dato.Length > 0` block and into the end of the parsing block, so every row is stored as soon as it is filled. That would reorder the work inside the loop for every row and mix the "new blank row" logic with storing. Keeping the in-loop store where it is and adding one store after the loop changes the least.

Failure cases stay as they are. A last line without a full CR LF still throws in `Substring(pos + 2)` after its row is filled. That lands in the catch with message 56 and skips the new after-loop store, so that row still stays only in the grid. A bad field anywhere still ends the paste through the catch, and rows already stored stay stored. If the after-loop store itself fails, for example a duplicate in the database, the same catch reports it with message 56. That matches what an in-loop failure already does.

With the change, the one-line example sends one INSERT with codigo 120, numplu 7 and ingredientes 0, provided 120 is not in the cached table. With two lines, both rows are sent and the grid has no trailing blank row from the second, because the loop ends without entering the store block for it.

For saving, menuItem2 now creates a proceso sized to the number of "Producto" rows, owns and shows it, and sets the wait cursor. It then reports one step per row with message 22 followed by the column 0 value, the same text copyclip uses. proceso probably adds each UpdateProgress count to its running total, since copyclip passes per-row character counts against the full text length. One per row against the row count mirrors that. A grid of three rows gives a window with a total of 3 and three updates.

The progress call sits after the inner try/catch. Rows skipped because their code is cached, and rows whose OleDbException is reported or dropped, still advance the bar. The loop is wrapped in try/finally that closes the window and restores the cursor. Exceptions of other types, such as a failed Convert, still leave the loop and the handler as they do today. The finally keeps that from leaving an orphaned progress window behind. I deliberately do not start catching those exceptions per row. That would change what a failed save does, and the task does not ask for it.

The `Existencia` flag in menuItem2 is no longer reused per row; it now only records whether Articulos already has rows before the delete prompt. The comment claiming it is reused goes, and the per-row reset goes with it. The delete prompt, the `Conec.dbDataSet.Tables[Conec.NombreTabla].Clear()` and the "3022" handling are untouched.

Comments that the change makes false must be mended. The file header says pasting and saving use the same INSERT. The pro field says a window is created for each paste and closed when parsing ends normally. The block comment in copyclip says the last row waits for menuItem2. All three get reworded. menuItem3, the key handlers, the menu item names and the public constructor stay the same. Code elsewhere opens Editar and clicks menuItem fields by name through reflection, so those names must not change.

A test should pin down three things. First, a one-line paste with a new code sends exactly one INSERT. Second, a two-line paste sends two. Third, a paste whose last line lacks CR LF still stores only the earlier rows. For saving, a test should pin down that a row with a non-numeric code still makes the handler throw, and that it leaves no owned progress form open afterwards.

@@ -4,8 +4,9 @@
  * the cursor moves on from it. Rows are written into the Articulos table through the OleDb helper,
  * or exported to a tab-separated text file. The CurrencyManager position is the row cursor that
  * all handlers share: key handlers and menu items set it from the grid's current cell before they
- * read or write cells. Pasting and saving use the same INSERT, which is skipped when the code in
- * column 4 is already in the helper's cached table.
+ * read or write cells. Pasting and saving store rows through one routine that sends the INSERT,
+ * which is skipped when the code in column 4 is already in the helper's cached table. A paste
+ * that ends normally stores every row it fills, and saving shows a progress window.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,8 @@
 		private ADOutil Conec;
 		/// <summary>
 		/// A new progress window is created for each paste, sized to the clipboard text length, and
-		/// closed when parsing ends normally.
+		/// closed when parsing ends normally. Saving creates one sized to the number of grid rows,
+		/// which is closed however the save ends.
 		/// </summary>
 		private proceso pro;
 
@@ -98,6 +100,33 @@
 		}
 
 		/// <summary>
+		/// Stores one grid row in Articulos unless its code in column 4 is already in the
+		/// helper's cached article table. Converting an empty or non-numeric cell throws, and
+		/// OleDb errors from the insert are passed on to the caller.
+		/// </summary>
+		private void GuardarRegistro(int fila) {
+			// Setting codigo as the primary key is what lets Rows.Find search by code. Find
+			// throws when the table has no key.
+			Conec.dbDataSet.Tables[Conec.NombreTabla].PrimaryKey=new DataColumn[]{Conec.dbDataSet.Tables[Conec.NombreTabla].Columns["codigo"]};
+			// Column 4 is converted to Int32 for the lookup, so an empty or non-numeric code
+			// throws here.
+			DataRow foundRow = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(Convert.ToInt32(dtG[fila, 4]));
+			if (foundRow != null ){
+				return;
+			}
+			// Single quotes are doubled in the two quoted text values. The date is written
+			// between # signs as month/day/year in the invariant culture. Numbers are appended
+			// with their current-culture text, and appending false writes "False". user1 to
+			// user3 are always 0.
+			Conec.CadenaSelect = "INSERT INTO Articulos (codigo,nombre,precio,impuesto,fcad,grupo,depto,tipoplu,actualizado,numplu,user1,user2,user3,ingredientes,pendiente)"+
+				"VALUES ("+Convert.ToInt32(dtG[fila, 4])+",'"+Convert.ToString(dtG[fila, 1]).Replace("'", "''")+"',"+Convert.ToDecimal(dtG[fila, 2])+","+Convert.ToInt16(dtG[fila, 7])+","+
+				Convert.ToInt16(dtG[fila, 8]) +"," + Convert.ToInt16(dtG[fila, 5])+","+ Convert.ToInt16(dtG[fila, 6])+ ",'"+Convert.ToString(dtG[fila, 3]).Replace("'", "''")+"',#"+
+				G.MyDateShort.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)+"#,"+Convert.ToInt32(dtG[fila, 0])+",0,0,0," +  Convert.ToInt32(dtG[fila, 9])+ "," + false + ")";
+			// The statement goes to the connection in Global.Conexion.
+			Conec.ActualizaReader(Global.Conexion, Conec.CadenaSelect, "Articulos" );
+		}
+
+		/// <summary>
 		/// Fills grid rows from clipboard text, starting at row 0. Each line must hold ten fields:
 		/// nine ended by a tab and a tenth ended by CR LF. Numeric columns are converted, so text
 		/// that is not a number throws. The catch then shows message 56 with the exception text,
@@ -110,6 +139,8 @@
 				string _linea,dato = "";
 				char tab = '\t';
 				int pos,l_step;
+				// True while a filled row has not been stored yet.
+				bool _pendiente = false;
 				IDataObject iData = Clipboard.GetDataObject();
 				// With no text on the clipboard, message 54 is shown and dato stays empty, so the
 				// length test below skips all parsing.
@@ -360,34 +391,15 @@
 							// Reports the characters consumed by this row's fields, with message
 							// 22 followed by the column 0 value.
 							pro.UpdateProgress(t_progress,Global.M_Error[22, Global.idioma].ToString() + dtG[cmRegister.Position, 0].ToString());
+							// The row is filled but not stored yet.
+							_pendiente = true;
 						}
-						// Only a row followed by more text reaches this block: it is inserted when
+						// Only a row followed by more text reaches this block: it is stored when
 						// its code is new, and a blank row is added for the next line. The last
-						// pasted row therefore stays only in the grid until menuItem2 saves it.
+						// pasted row is stored after the loop ends.
 						if (dato.Length > 0){
-							bool _exist = false;
-							// Setting codigo as the primary key is what lets Rows.Find search by
-							// code. Find throws when the table has no key.
-							Conec.dbDataSet.Tables[Conec.NombreTabla].PrimaryKey=new DataColumn[]{Conec.dbDataSet.Tables[Conec.NombreTabla].Columns["codigo"]};
-							// Column 4 is converted to Int32 for the lookup, so an empty or
-							// non-numeric code throws here.
-							DataRow foundRow = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(Convert.ToInt32(dtG[cmRegister.Position, 4])); 
-							if (foundRow != null ){
-								_exist = true;
-							}	
-							if (!_exist){
-								// Single quotes are doubled in the two quoted text values. The
-								// date is written between # signs as month/day/year in the
-								// invariant culture. Numbers are appended with their
-								// current-culture text, and appending false writes "False". user1
-								// to user3 are always 0.
-								Conec.CadenaSelect = "INSERT INTO Articulos (codigo,nombre,precio,impuesto,fcad,grupo,depto,tipoplu,actualizado,numplu,user1,user2,user3,ingredientes,pendiente)"+
-									"VALUES ("+Convert.ToInt32(dtG[cmRegister.Position, 4])+",'"+Convert.ToString(dtG[cmRegister.Position, 1]).Replace("'", "''")+"',"+Convert.ToDecimal(dtG[cmRegister.Position, 2])+","+Convert.ToInt16(dtG[cmRegister.Position, 7])+","+
-									Convert.ToInt16(dtG[cmRegister.Position, 8]) +"," + Convert.ToInt16(dtG[cmRegister.Position, 5])+","+ Convert.ToInt16(dtG[cmRegister.Position, 6])+ ",'"+Convert.ToString(dtG[cmRegister.Position, 3]).Replace("'", "''")+"',#"+ 
-									G.MyDateShort.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)+"#,"+Convert.ToInt32(dtG[cmRegister.Position, 0])+",0,0,0," +  Convert.ToInt32(dtG[cmRegister.Position, 9])+ "," + false + ")";
-								// The statement goes to the connection in Global.Conexion.
-								Conec.ActualizaReader(Global.Conexion, Conec.CadenaSelect, "Articulos" );
-							}
+							GuardarRegistro(cmRegister.Position);
+							_pendiente = false;
 							//aumentar la tabla si el registro es el ultimo
 							dtG.SetDataBinding(DataSet1, "Producto");
 							DataRow drNew = DataSet1.Tables["Producto"].NewRow();
@@ -397,6 +409,12 @@
 							cmRegister.Position += 1;
 						}
 					} while (l_step < dato.Length - 1);
+					// The last filled row is stored here, so a paste that ends normally leaves no
+					// row only in the grid. A blank row added by the loop is never stored.
+					if (_pendiente){
+						GuardarRegistro(cmRegister.Position);
+						_pendiente = false;
+					}
 					pro.Close();
 					Cursor.Current = Cursors.Default;
 				}
@@ -798,34 +816,34 @@
 					Conec.dbDataSet.Tables[Conec.NombreTabla].Clear();
 				}
 			}
-			// Existencia is reused below as the per-row "code already stored" flag.
-			for(int j = 0;j < DataSet1.Tables["Producto"].Rows.Count ;j++  ){
-				try{
-					Existencia = false;
-					cmRegister.Position =j;
-					//articulos
-					Conec.dbDataSet.Tables[Conec.NombreTabla].PrimaryKey=new DataColumn[]{Conec.dbDataSet.Tables[Conec.NombreTabla].Columns["codigo"]};
-					// Same code lookup as in copyclip, by column 4 in the cached table.
-					DataRow foundRow = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(Convert.ToInt32(dtG[cmRegister.Position, 4])); 
-					if (foundRow != null ){
-						Existencia = true;
-					}	
-					if (!Existencia){
-						// Same INSERT and column mapping as in copyclip.
-						Conec.CadenaSelect = "INSERT INTO Articulos (codigo,nombre,precio,impuesto,fcad,grupo,depto,tipoplu,actualizado,numplu,user1,user2,user3,ingredientes,pendiente)"+
-							"VALUES ("+Convert.ToInt32(dtG[cmRegister.Position, 4])+",'"+Convert.ToString(dtG[cmRegister.Position, 1]).Replace("'", "''")+"',"+Convert.ToDecimal(dtG[cmRegister.Position, 2])+","+Convert.ToInt16(dtG[cmRegister.Position, 7])+","+
-							Convert.ToInt16(dtG[cmRegister.Position, 8]) +"," + Convert.ToInt16(dtG[cmRegister.Position, 5])+","+ Convert.ToInt16(dtG[cmRegister.Position, 6])+ ",'"+Convert.ToString(dtG[cmRegister.Position, 3]).Replace("'", "''")+"',#"+ 
-							G.MyDateShort.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)+"#,"+Convert.ToInt32(dtG[cmRegister.Position, 0])+",0,0,0," +  Convert.ToInt32(dtG[cmRegister.Position, 9])+ "," + false + ")";
-						Conec.ActualizaReader(Global.Conexion, Conec.CadenaSelect, "Articulos" );
+			// A progress window is shown for the save, with one step per grid row.
+			pro = new proceso(DataSet1.Tables["Producto"].Rows.Count);
+			this.AddOwnedForm(pro);
+			pro.Show();
+			Cursor.Current = Cursors.WaitCursor;
+			try{
+				for(int j = 0;j < DataSet1.Tables["Producto"].Rows.Count ;j++  ){
+					try{
+						cmRegister.Position =j;
+						//articulos
+						// Same code lookup and INSERT as in copyclip.
+						GuardarRegistro(cmRegister.Position);
+					}catch(OleDbException ex){
+						// An OleDbException whose first SQLState is "3022" shows message 61. Other
+						// OleDb errors are dropped and the loop goes on. Exceptions of other types,
+						// such as a failed Convert, leave the loop and the handler.
+						if (ex.Errors[0].SQLState == "3022"){
+							MessageBox.Show(Global.M_Error[61, Global.idioma].ToString());
+						}
 					}
-				}catch(OleDbException ex){
-					// An OleDbException whose first SQLState is "3022" shows message 61. Other
-					// OleDb errors are dropped and the loop goes on. Exceptions of other types,
-					// such as a failed Convert, leave the loop and the handler.
-					if (ex.Errors[0].SQLState == "3022"){
-						MessageBox.Show(Global.M_Error[61, Global.idioma].ToString());
-					}
+					// Skipped and failed rows also advance the progress, with message 22 followed
+					// by the column 0 value.
+					pro.UpdateProgress(1, Global.M_Error[22, Global.idioma].ToString() + dtG[cmRegister.Position, 0].ToString());
 				}
+			}finally{
+				// The window closes even when an exception leaves the handler.
+				pro.Close();
+				Cursor.Current = Cursors.Default;
 			}
 		}
 
